When a race ends, the run prints the finish menu's results, presses Exit_Game and runs one extra frame. The loop then keeps going until a scene loads or the ten minutes run out. If the finish panel is still up on the next frame, because Exit_Game has not loaded a scene yet or has not hidden the panel, the whole results block prints again and Exit_Game is pressed again. This repeats every frame. The results should print once per run, and Exit_Game should be pressed only once, so that its delayed work is not restarted and the output stays readable.

Main's frame loop checks g.finish_panel.activeInHierarchy on every iteration. When that is true it prints the six result texts and the star sprite's name, calls g.Exit_Game(), and runs one extra Engine.Frame. Nothing records that this has happened. The loop condition only looks at Engine.LoadedScene and the frame count. So the same check runs again on the next iteration, and the comment already says the loop ends only on a scene load or when the frames run out.

There are two cases after the extra frame. If Exit_Game loaded a scene straight away, LoadedScene has moved off -1, the loop stops, and the output is fine. In any other case the panel is probably still in the hierarchy on the next frame. That happens if the load waits a few frames, or if Exit_Game only starts something and leaves the finish menu on screen. Every later iteration then prints the seven result lines again and calls Exit_Game again. Calling it repeatedly is worse than noise: if Exit_Game starts a delayed load, pressing it on every frame may restart that work each time, and the load might never complete before the frame limit.

Here is an example. The finish menu appears on frame 4000 and Exit_Game's load takes effect three frames later. Today frame 4000 prints the block and presses Exit_Game, then runs the extra frame. Frames 4001 and 4002 each do the same again, so the results appear three times and Exit_Game is pressed three times. Afterwards I want the block printed once, on frame 4000, with Exit_Game pressed once. Frames 4001 and 4002 should just steer, advance and print the HUD line as usual, until the load stops the loop. If Exit_Game loads at once, both versions print the block once and stop, so that output is unchanged.

The fix is a flag in Main, false before the loop, which the finish branch sets when it runs. The branch's condition becomes "not yet finished and the panel is in the hierarchy". I set the flag first thing inside the branch, so even an exception while printing cannot lead to a second press on a later frame. Everything else in the branch stays: the seven lines, the Exit_Game call and the extra Engine.Frame. The extra frame still lets Exit_Game's work start in the same iteration, even when the finish lands on the last counted frame.

I considered leaving the loop with a break right after the finish branch. That would end the run before Exit_Game's work had any frames to happen in. It would probably also change the gold, max_l and lvs_ values the closing line prints, since those are likely written as the game leaves the race. The loop should still end the way it does now, on a scene load or when the frames run out. The only difference is that the finish is handled once.

I also considered checking the finish menu's own state, for example whether finish_loading has replaced the panel, instead of keeping a flag. That would depend on what the controller does inside Exit_Game, which I would have to check. It would also break silently if that changes. A flag in Main depends only on what Main itself has done, and the race ends once per run, so remembering it in Main is the honest model.

Some behaviour I leave alone on purpose. play still runs every frame after the finish, and the once-per-second HUD line keeps printing. The frame counter also still does not count the extra Engine.Frame. None of these repeat the results or press a button a second time. Changing them would alter output that nothing here asks to change.

For edge cases: if the finish menu never appears, the flag stays false and the run behaves exactly as today. If the menu disappears and somehow appears again later in the same run, it is not reported a second time. That is intended, since the race has already been scored. A run that loads a scene before any finish also stops exactly as before.

I need to update the comment above the finish branch. It should say the branch fires when the finish menu first appears and leaves a panel that is still up alone on later frames. I will add a short comment on the new flag explaining why it exists. The loop comment about LoadedScene stays true as written.

A test should drive a level to the finish with Exit_Game's load taking effect after a few frames. It should check that the results block and the star sprite name appear exactly once and that Exit_Game is pressed once. It should also check that a level which loads a scene at once still prints the block once before the closing gold, max_l and lvs_ line.

@@ -40,6 +40,9 @@
         PlayerPrefs.SetInt("cur_c", args.Length > 1 ? int.Parse(args[1]) : 0);
 
         game_controller_script g = build_scene();
+        // Set once the finish menu has been printed and left, so that a finish panel still up on
+        // later frames is not printed again and Exit_Game is not pressed a second time.
+        bool finished = false;
         // Engine.Frame advances 0.02 s, so 50 × 600 frames is ten minutes. The loop also stops
         // once any script calls SceneManager.LoadScene, which moves LoadedScene off -1.
         for (int frame = 1; Engine.LoadedScene < 0 && frame <= 50 * 600; frame++)
@@ -63,11 +66,13 @@
                     .Where(t => t.gameObject.activeInHierarchy && t.text != "").Select(t => t.text)) + (g.tx_wrong_way.activeSelf ? " | WRONG WAY" : ""));
             }
             // finish_panel is active itself, but it stays out of the hierarchy until finish_menu
-            // is switched on, so this fires only when the finish menu appears. The extra frame
-            // lets whatever Exit_Game starts run; the loop itself ends only on a scene load or
-            // when the frames run out.
-            if (g.finish_panel.activeInHierarchy)
+            // is switched on, so this fires when the finish menu appears, and only the first time:
+            // if the panel is still up after Exit_Game, later frames leave it alone. The extra
+            // frame lets whatever Exit_Game starts run; the loop itself ends only on a scene load
+            // or when the frames run out.
+            if (!finished && g.finish_panel.activeInHierarchy)
             {
+                finished = true;
                 foreach (Text t in new[] { g.tx_win_lose, g.tx_position, g.tx_earn_money, g.tx_bonus, g.tx_total, g.tx_lap_time }) Console.WriteLine(t.text);
                 // Prints the name build_scene gave the chosen sprite, one of "stars: 0" to "stars:
                 // 2".
